Tapping something in an in-app message, such as a button on a newsfeed post, only has an effect if GameMaster already exists. When the tap comes in while the game is still starting up, the action is thrown away and the player ends up nowhere.

Please make such early actions take effect once GameMaster is available, in the order they came in. An action that has waited more than two minutes should be dropped with a warning in the log, so the player isn't sent somewhere unexpectedly. Actions arriving while GameMaster exists should keep working immediately.

The in-app message handler does its real work in one statement: if `GameMaster.instance` is not null, it calls `InAppMessageAction(actionData, actionLink)` on it. There is no other branch. When the instance is null the handler logs its usual warning and returns, and both arguments are gone. Nothing remembers that the player asked for something, so nothing can act on it later.

That case is easy to reach. The header comment says the handlers are attached before `Initialize` so that any event raised from then on finds them in place. That only guarantees that the handler hears the event, not that GameMaster is there to receive it. `SiegeHost` builds this component in code with `AddComponent`, which probably happens early in startup, before GameMaster has been created. A tap that opens the game, or one made during loading, is then the likeliest to be lost.

So the handler needs somewhere to put an action it cannot forward yet. I don't want to spell out the types of `actionData` and `actionLink`, since the lambda infers them and nothing around it states them. A closure avoids the question: I hold a `System.Action` that makes the same `InAppMessageAction` call later. It looks up `GameMaster.instance` at the moment it runs, so it reaches whichever instance exists by then. The assumption is that the SDK doesn't reuse or modify the data object after raising the event, which is probably so but worth checking.

For the waiting itself, the obvious model is `UpdateSupportBadge`, which yields a frame at a time until `OptionsUI.instance` exists. One coroutine per action would work for a single tap, but several would depend on resume order to stay in sequence. A single shared coroutine needs a flag to say it is running, and an exception thrown by `InAppMessageAction` would end it with that flag still set. A queue emptied from `Update` has neither problem: each entry is removed before it is invoked, so a failing action costs only itself and the next frame carries on with the rest. The idle cost is a couple of count checks per frame.

Order needs one more condition. Between the moment GameMaster appears and the next `Update`, the instance exists while older actions are still queued. If the handler only checked for null, a new action in that gap would overtake them. So it forwards directly only when the instance exists and the queue is empty; otherwise it queues. In the ordinary case, with GameMaster present and nothing waiting, the call is still made synchronously with the same arguments.

Holding actions without a limit would bring its own surprise. If the player spends ten minutes on a screen without GameMaster and then enters the game, being whisked off to an old newsfeed link looks like a bug. Each entry therefore records `Time.realtimeSinceStartup` on arrival, and `Update` drops anything older than 120 seconds with a warning before it delivers anything. I use real time because scaled time stops if the game is paused with a zero time scale. The limit is a constant and not an inspector field, because the component is added from code and an inspector value would never be set there.

Take an action that arrives at 10 seconds, with GameMaster created at 25. Under the present lines the null check fails at 10 and the action never runs, whatever happens at 25. Under the new lines it is queued with an arrival time of 10, and the first `Update` that finds the instance sees an age of about 15 seconds and calls `InAppMessageAction` with the original arguments. If GameMaster only appears at 200 seconds, the entry is discarded in the first `Update` after 130, with one warning, and nothing is delivered. An age of exactly 120 is still accepted, since the comparison is strictly greater.

Because entries go in by arrival time, the oldest is always at the front. Checking only the front for age is enough: once that one is fresh, everything behind it is too. The delivery loop also rechecks `GameMaster.instance` before each call, so if handling one action tears the instance down, the remaining ones wait for the next instance instead of hitting a null reference. An action raised from inside a delivery either joins the back of the queue or, if nothing is left, goes straight through.

Two things rest on code elsewhere. Reading the Unity clock requires the main thread, so the SDK has to raise this event there; it probably does already, as the handler talks to GameMaster directly. Also, GameMaster may assign its instance before it is fully ready to act on a link. The existing direct call carries the same risk, so I don't add a second readiness rule, but it deserves a check.

Tests should pin down that an action raised without GameMaster is delivered exactly once after the instance appears, and that two early actions arrive in order, including when a third comes in before the next `Update`. They should also cover one past the limit being dropped with a warning, and one raised with GameMaster present being forwarded before the handler returns. The existing "not implemented" warning stays as it is, and the header comment has to mention the holding and the dropping, since it currently describes forwarding only.

@@ -1,7 +1,9 @@
 /*
  * Keeps one object alive across scenes that wires TiltingPointSDK events into the game and then
  * starts the SDK. The push notification handlers only log their key/value data, and the in-app
- * message handler forwards to GameMaster when it exists. The attribution handler copies Adjust
+ * message handler forwards to GameMaster. In-app actions that arrive before GameMaster exists are
+ * held and delivered in order once it does, unless they have waited too long, in which case they
+ * are dropped with a warning. The attribution handler copies Adjust
  * attribution fields into GameMaster and raises a changed flag. All handlers are attached before
  * Initialize is called, so any event the SDK raises from Initialize onward finds them in place.
  */
@@ -16,6 +18,21 @@
 public class TPWrapper : MonoBehaviour
 {
     public static TPWrapper instance;
+
+    // Seconds an in-app message action may wait for GameMaster. After that the player has moved
+    // on, and following the link would come as a surprise.
+    const float MaxInAppActionWait = 120f;
+
+    // An in-app message action that could not be forwarded when it arrived.
+    struct HeldInAppAction
+    {
+        public System.Action Deliver;
+        public float ArrivedAt;
+    }
+
+    // Actions waiting for GameMaster, oldest first.
+    readonly Queue<HeldInAppAction> heldInAppActions = new Queue<HeldInAppAction>();
+
     // Use this for initialization
     void Awake()
     {
@@ -70,7 +87,15 @@
         {
             Debug.LogWarning("TiltingPointSDK.OnInAppMessageAction not implemented");
             // Gets called, eg you clicked a button on a newsfeed post -- Do whatever you want/deep links whatever
-            if (GameMaster.instance != null) GameMaster.instance.InAppMessageAction(actionData, actionLink);
+            // While older actions are still held, a new one queues behind them to keep the order.
+            if (GameMaster.instance != null && heldInAppActions.Count == 0)
+            {
+                GameMaster.instance.InAppMessageAction(actionData, actionLink);
+            }
+            else
+            {
+                HoldInAppAction(() => GameMaster.instance.InAppMessageAction(actionData, actionLink));
+            }
         };
 
         TiltingPointSDK.OnAttributionChanged += (AdjustAttribution attributionChangeData) =>
@@ -104,6 +129,25 @@
 
     }
 
+    // Drops held in-app message actions that are too old, then delivers the rest once GameMaster
+    // exists.
+    void Update()
+    {
+        // The oldest action is at the front, so the first one still fresh ends the search.
+        while (heldInAppActions.Count > 0
+            && Time.realtimeSinceStartup - heldInAppActions.Peek().ArrivedAt > MaxInAppActionWait)
+        {
+            heldInAppActions.Dequeue();
+            Debug.LogWarning("[CRM] Dropped in-app message action, GameMaster was not available in time");
+        }
+
+        // Each action leaves the queue before it runs, so one that throws is not repeated.
+        while (heldInAppActions.Count > 0 && GameMaster.instance != null)
+        {
+            heldInAppActions.Dequeue().Deliver();
+        }
+    }
+
     /// <summary>
     /// Waits one frame at a time until OptionsUI.instance exists, then passes the count to it. It
     /// has to run as a coroutine, since the badge cannot be set before the options UI is created.
@@ -114,4 +158,14 @@
         { yield return null; }
         OptionsUI.instance.UpdateSupportBadge(notificationCount);
     }
+
+    // Keeps an in-app message action, with its arrival time, until Update can deliver it.
+    void HoldInAppAction(System.Action deliver)
+    {
+        heldInAppActions.Enqueue(new HeldInAppAction()
+        {
+            Deliver = deliver,
+            ArrivedAt = Time.realtimeSinceStartup
+        });
+    }
 }
